The recipient list for an outgoing page only understands bare addresses. An entry that also carries a name, such as Night Desk <desk@x>, is treated as one long address, so the server is asked to deliver to something that is not a mailbox. A comma inside a quoted name even breaks the entry in two. Please accept entries with a display name, quoted or not, next to plain ones. Mail should go to the address alone, and the To header should show each person's name. Lists of plain addresses must behave exactly as today.

SendEmail takes toAddressList, splits it on every comma and semicolon, trims each piece and drops the blank ones. Whatever remains is used as is. The same trimmed text goes into the mailbox that is added to the To header and into the array that later feeds RcptTo. Nothing looks inside a piece, so the code assumes that a piece is always an address and nothing else.

That assumption fails on the ordinary mail notation of a name followed by an address in angle brackets. With Night Desk <desk@x> as the list, there is one piece, and the whole text becomes both the display name and the address. RcptTo then receives Night Desk <desk@x> where it should receive desk@x. A server will probably refuse that, and the comment just above MailFrom says that any failing step throws out of SendEmail, so the other recipients on the list get nothing either.

Quoted names are worse, because the split does not know about quotes. The list "Ward 3, Night" <ward3@x>; b@x falls into three pieces today: "Ward 3, then Night" <ward3@x>, then b@x. Only the last is usable. Quotes exist in this notation so that a name can hold a comma, so supporting names without respecting quotes would cover only half the need.

The only name handling at present is toName, which applies one name to every recipient. When it is blank, each recipient shows its own address. The MessageOut setter passes messageOut.to straight into toAddressList, and the gateway sends by setting MessageOut, so the text of the list is the natural place for a name per recipient. Callers need no new setting and no new member, only a richer form of a value they already supply.

I consider handing the work to a ready-made parser. MailAddress from System.Net.Mail understands this notation, but it throws on text it does not like, and today any odd entry is passed on for the server to judge. Using it would turn some lists that are sent now into local format errors. It also does not deal with a mixed list of commas and semicolons. A small splitter in this class keeps the present separators and the present tolerance.

So I replace the counting pass and the string array with one list of recipients, each holding an address and a display name. GetRecipientList walks the text once and cuts at commas and semicolons as before, except that it jumps over a quoted part. AddRecipient trims the entry, ignores it if blank, and separates name from address. The two passes over the pieces are no longer needed, because an ArrayList grows by itself and the file already uses that type.

A quote that never closes needs a decision. If it simply switched the splitter into a quoted state, a stray mark in the first entry would swallow all the later ones. I therefore look for the closing quote first and treat an unmatched one as an ordinary character, which leaves such a list cut exactly where it is cut now. A backslash inside quotes protects the next character, so a name may itself contain a quote mark.

An entry counts as name plus address only when it ends in a closing bracket, has an opening bracket before it, and has something between the two. I search for the last opening bracket, so a name such as "A < B" does not confuse it. Anything else stays whole: Night Desk <> and desk@x (night) go on as they do today and fail or succeed at the server. A bare <desk@x> gives the address desk@x with no name, and then the address serves as the name.

Before the name reaches the mailbox, its surrounding quotes and escapes are taken off. The mail library probably adds whatever quoting the header requires, so leaving the original quotes in place would risk showing them to the reader; that is worth checking on a serialized message. I also turn line breaks in the name into spaces, since a name copied from a folded header can contain one and the To header has to stay in one piece.

With the first example and a blank toName, the new lines give one recipient with address desk@x and name Night Desk, and RcptTo receives desk@x. The second example gives two recipients: ward3@x named Ward 3, Night, and b@x named b@x. A plain list such as a@x; ;b@x, still gives two recipients, a@x and b@x, each shown under its own address, in the same order.

The order of preference for names has to be clear. A non-blank toName still wins for everyone, since that is what it does today and code that fills SendMailInfo directly may depend on it. Next comes the name from the entry, and last the address. I state this beside the two fields, because that is where someone filling them in will look.

The sender fallback also touches this data. With no fromAddress, the first recipient becomes the sender, and that must now be the bare address; otherwise a list starting with a named entry would yield a sender containing brackets. The sender name still falls back to the sender address. I leave the sender fields themselves alone, because they already have a separate fromName and gain nothing from a combined form.

Two limits deserve to be stated. An unquoted name with a comma, such as Ward 3, Night <ward3@x>, is still cut at the comma, because nothing distinguishes it from two entries. And the setter keeps passing the list on as written, so a template that uses the [to] tag shows the names and brackets along with the addresses. I think that is right for a tag that stands for the supplied text, and a comment in the setter records it.

Tests should pin down the plain list with blanks and a trailing comma first, since that is what must not move. Then come a named entry, a quoted name holding a comma, a quoted name holding an escaped quote, a bare bracketed address, an empty pair of brackets, and an unclosed quote followed by a second entry. For each, the arguments to RcptTo and the To header both matter. One more case with toName filled and one with no sender configured would cover the two fallbacks.

@@ -7,6 +7,8 @@
  * completion callback stores a MessageOutResultInfo built from the messageOut field and then
  * clears that field. Events and SMTP trace lines collect in lists guarded by smtpLock, and
  * GetEventList and GetTraceLogList each hand over the collected entries and reset the list.
+ * A recipient entry is a plain address or a name with the address in angle brackets; the name is
+ * shown in the To header and only the address is given to the server.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,8 @@
 				if ((messageOutService.sslProtocols & SSLProtocolFlags.SSL2) != 0) sendMailInfo.sslProtocolList |= SslProtocols.Ssl2;
 				sendMailInfo.userName						= messageOutService.userId;
 				sendMailInfo.password						= messageOutService.password;
+				// Passed on as written: SendEmail separates names from addresses, while [to] in a
+				// template shows the whole text including any names.
 				sendMailInfo.toAddressList					= messageOut.to;
 				sendMailInfo.fromAddress					= GetStringFromMessageTemplate(messageOutService.smtpFromAddressTemplate, messageOut);
 				sendMailInfo.fromName						= GetStringFromMessageTemplate(messageOutService.smtpFromNameTemplate, messageOut);
@@ -266,40 +270,27 @@
 			// encoding.
 			MIME_Encoding_EncodedWord	mime_encoding	= new MIME_Encoding_EncodedWord(MIME_EncodedWordEncoding.B, Encoding.UTF8);
 			bool						messageIsAscii;
-			// Comma and semicolon both separate addresses; the first pass counts non-blank entries
-			// so the array is sized exactly, and "a@x; ;b@x," yields two recipients out of four
-			// pieces.
-			string[]					multipleMailAddresses	= sendMailInfo.toAddressList.Split(new char[] {',', ';'});
-			int							ctr				= 0;
-			
-			foreach (string singleMailAddress in multipleMailAddresses)
-			{
-				if (singleMailAddress.Trim() != "") ctr ++;
-			}
+			// Holds one MailRecipient per non-blank entry, so "a@x; ;b@x," yields two recipients.
+			ArrayList					recipientList	= this.GetRecipientList(sendMailInfo.toAddressList);
 			
 			// Create mail
 			emailMessage						= new Mail_Message();
 			emailMessage.To						= new Mail_t_AddressList();
-			string[] emailAddresses				= new string[ctr];
-			int ctr2							= 0;
 			
-			foreach (string singleMailAddress in multipleMailAddresses)
-			{
-				if (singleMailAddress.Trim() != "")
-				{
-					emailAddresses[ctr2++]		= singleMailAddress.Trim();
-					// The same toName is shown for every recipient; when blank, each recipient
-					// displays its own address.
-					string displayName			= sendMailInfo.toName;
-					if (displayName == "") displayName = singleMailAddress.Trim();
-					emailMessage.To.Add(new Mail_t_Mailbox(displayName, singleMailAddress.Trim()));
-				}
-			}
-			if (emailAddresses.Length > 0)
+			foreach (MailRecipient recipient in recipientList)
+			{
+				// A toName is shown for every recipient; when blank, each recipient displays the
+				// name from its own entry, or its address when the entry has no name.
+				string displayName				= sendMailInfo.toName;
+				if (displayName == "") displayName = recipient.displayName;
+				if (displayName == "") displayName = recipient.address;
+				emailMessage.To.Add(new Mail_t_Mailbox(displayName, recipient.address));
+			}
+			if (recipientList.Count > 0)
 			{
 				// With no sender configured, the first recipient becomes the sender, and the
 				// sender address doubles as the display name.
-				if (sendMailInfo.fromAddress == "") sendMailInfo.fromAddress = emailAddresses[0];
+				if (sendMailInfo.fromAddress == "") sendMailInfo.fromAddress = ((MailRecipient) recipientList[0]).address;
 				if (sendMailInfo.fromName == "") sendMailInfo.fromName = sendMailInfo.fromAddress;
 			}
 			
@@ -414,9 +405,9 @@
 				// Any failing step throws out of SendEmail; the exception reaches EndInvoke in the
 				// callback, and the finally block still disposes the client.
 				smtpClient.MailFrom(sendMailInfo.fromAddress, memoryStream.Length);
-				foreach (string emailAddress in emailAddresses)
-				{
-					smtpClient.RcptTo(emailAddress);
+				foreach (MailRecipient recipient in recipientList)
+				{
+					smtpClient.RcptTo(recipient.address);
 				}
 				smtpClient.SendMessage(memoryStream);
 				smtpClient.Disconnect();
@@ -431,6 +422,97 @@
 			return true;
 		}
 		
+		//********** Method GetRecipientList **********
+		private ArrayList GetRecipientList(string addressList)
+		{
+			ArrayList		recipientList	= new ArrayList();
+			int				entryStart		= 0;
+
+			// Comma and semicolon both separate entries, except inside a quoted name.
+			for (int position = 0; position < addressList.Length; position++)
+			{
+				char currentChar			= addressList[position];
+
+				if (currentChar == '"')
+				{
+					// A quote that is never closed counts as an ordinary character, so it cannot
+					// swallow the entries after it.
+					int closingQuote		= this.GetClosingQuote(addressList, position);
+					if (closingQuote != -1)
+						position			= closingQuote;
+				}
+				else if (currentChar == ',' || currentChar == ';')
+				{
+					this.AddRecipient(recipientList, addressList.Substring(entryStart, position - entryStart));
+					entryStart				= position + 1;
+				}
+			}
+			this.AddRecipient(recipientList, addressList.Substring(entryStart));
+
+			return recipientList;
+		}
+
+		//********** Method AddRecipient **********
+		private void AddRecipient(ArrayList recipientList, string entry)
+		{
+			MailRecipient	recipient		= new MailRecipient();
+
+			entry							= entry.Trim();
+			if (entry == "")
+				return;
+
+			// Without a filled pair of angle brackets at the end, the whole entry is the address.
+			recipient.address				= entry;
+			int bracketStart				= entry.LastIndexOf('<');
+			if (bracketStart != -1 && entry[entry.Length - 1] == '>')
+			{
+				string address				= entry.Substring(bracketStart + 1, entry.Length - bracketStart - 2).Trim();
+				if (address != "")
+				{
+					recipient.address		= address;
+					recipient.displayName	= this.GetDisplayName(entry.Substring(0, bracketStart));
+				}
+			}
+			recipientList.Add(recipient);
+		}
+
+		//********** Method GetDisplayName **********
+		private string GetDisplayName(string nameText)
+		{
+			string name						= nameText.Trim();
+
+			// Quotes are taken off only when one pair encloses the whole name; a backslash inside
+			// them stands for the character that follows it.
+			if (name.Length > 1 && name[0] == '"' && this.GetClosingQuote(name, 0) == name.Length - 1)
+			{
+				string unquotedName			= "";
+				for (int position = 1; position < name.Length - 1; position++)
+				{
+					if (name[position] == '\\')
+						position++;
+					unquotedName			+= name[position].ToString();
+				}
+				name						= unquotedName;
+			}
+
+			// The name becomes part of the To header line, so line breaks become spaces.
+			return name.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+		}
+
+		//********** Method GetClosingQuote **********
+		private int GetClosingQuote(string text, int openingQuote)
+		{
+			// Returns -1 when the quote is never closed; an escaped quote does not close it.
+			for (int position = openingQuote + 1; position < text.Length; position++)
+			{
+				if (text[position] == '\\')
+					position++;
+				else if (text[position] == '"')
+					return position;
+			}
+			return -1;
+		}
+
 		public bool IsAuthSupported(string[] AuthList, string Auth)
 		{			
 			// Comparison ignores case and surrounding spaces, so " cram-md5" matches "CRAM-MD5".
@@ -462,6 +544,15 @@
 			this.AddTraceLog(communicationLine);
 		}
 		
+		/// <summary>
+		/// One entry of the recipient list; displayName stays empty when the entry has no name.
+		/// </summary>
+		private class MailRecipient
+		{
+			public string	address			= "";
+			public string	displayName		= "";
+		}
+
 		public class SendMailInfo
 		{
 			/// <summary>
@@ -475,7 +566,14 @@
 			public int		smartSMTPHostPort	= 25;
 			public string	userName		= "";
 			public string	password		= "";
+			/// <summary>
+			/// Entries separated by comma or semicolon, each a plain address or a name followed by
+			/// the address in angle brackets; a name containing a separator must be quoted.
+			/// </summary>
 			public string	toAddressList	= "";
+			/// <summary>
+			/// When not blank, shown for every recipient instead of the names in toAddressList.
+			/// </summary>
 			public string	toName			= "";
 			public string	fromAddress		= "";
 			public string	fromName		= "";
